The skill tests look at a timed effect just after the cast and again once its full duration has passed, never in between. God mode, the shield after a hit or the double gun's copy could end far too early and every test would still pass. Other checks are thin in the same way: the shadow bot is only tried facing right, an upgraded duration is read but never played out, and a forbidden skill is judged by its state, not by what it does to the player. Please make these tests catch such faults, keeping all present checks.

The timed checks all have the same shape. The test casts a skill, sees that it is on, calls Engine.Run with the duration plus 0.05 and then sees that it is off. Nothing is asked between the two moments, so the duration is only bounded from above. An effect that ends late is caught; one that ends early is not.

God mode in the upgrade test gives concrete numbers, since its duration is asserted there as 3.3. Suppose the running code drops the skill after one second. Played through the present pattern, the state is Running right after the cast, the engine runs 3.35 seconds in one go, and the state is CD at the end. Both assertions hold although the player has lost more than two seconds of protection.

With the new pattern the same skill is run for 3.2 seconds first and asked whether it is still Running. The broken one is already in CD and fails there. A correct one passes, runs another 0.15 seconds, and stands at 3.35, exactly where the present check looks. The upper bound is therefore as tight as before, and a lower bound joins it.

I want this in one small helper, because god mode, the shield and the gun's copy all need the same two steps. RunToEnd takes the duration and a callback that asserts whatever must still hold. Passing a callback rather than a skill matters: for the shield I want both the state and the activeSelf of its object, for the copy the identity of the gun, and the shield's length comes from the player's DamageProtectionDuration rather than from the skill. Action needs the System namespace, hence the extra using.

The margin before the end is 0.1 and not 0.05. Engine.Run presumably advances in whole frames, so it may land a little past the time asked for, and a check too close to the end would be brittle. A tenth of a second is still small beside 3.3 or 5. An assertion on every frame would be stricter, but it would say little more, since an effect that has ended would hardly come back on its own.

The cooldown has the same hole: the state is CD at once, and Idle after CDTimeSec. Here I split the wait into two halves and look in the middle. I do not go right up to the end, because these lines do not settle whether the cooldown is counted from the cast or from the end of the effect. At half way a cooldown counted either way should still be going, provided it is clearly longer than twice the duration, which is probably so. A cooldown that is over almost immediately is caught, and the total wait is the same as today.

The slot test can also say more about the two slots being independent. When the ring of mines is used from slot 1, god mode in slot 0 should stay Idle. Using slot 1 again during its cooldown should leave the use count at 1, which shows that the refusal is real and not just a state that happens to read CD. After slot 0 is emptied and refilled with the attack skill, slot 1 should still hold the mines.

A forbidden skill is at present checked only through its state, which remains Idle. That does not prove that the effect stayed away. A new case puts the attack skill and god mode into the slots, forbids skills, uses both, and then looks at the player: the attack bonus is 0 and a hit costs one health point. If a forbidden god mode still blocked hits while its state read Idle, only this case would notice.

That case first lets DamageProtectionDuration pass. I do not know whether a fresh run begins with the player protected, for instance because the time of the last hit starts at zero. Waiting it out makes the answer irrelevant, and the hit is then judged on the forbidden skill alone.

For god mode, a state of Running late in the duration is necessary but not sufficient; what the player cares about is the hit. So a theory lands one hit half way through and another at 95 percent, each in its own run, and expects unchanged health and one avoided injury. I keep these apart from the existing hit test on purpose: if a blocked hit had some aftermath of its own, a late one could disturb the hit that must go through just after god mode ends.

The double gun's copy is now compared with the gun taken at the cast shortly before the end. The duration asserted for it is 5, so it is looked at after 4.9 seconds and again at 5.05, where it has to be gone. I do not assert that the copy is still Firing at 4.9, because a gun that has shot for that long might be in some other state for good reasons. I also add the opposite start: a player who has stopped firing casts the skill, and the copy has to be Idle until the player fires. In the same place the attack skill is seen Running next to its 0.5 bonus. I leave its own length alone, since the test measures it against the double gun's.

The shadow bot test drags the stick from (200, 200) to (260, 200) and expects the bot's up vector to be (1, 0). A bot that always faces right would satisfy it. As a theory over a unit direction, the drag to the left goes to (140, 200) and expects (-1, 0), and the one upwards goes to (200, 260) and expects (0, 1). No constant facing can meet all three, nor can swapped axes. I leave out a drag straight down, because if the light turns at a limited speed, half a second may not be enough for a half turn.

The upgrade test reads 3.3 from GodMode.Duration and stops there. If the skill copied its length before the upgrades were applied, the property would read correctly and play would not follow it. Casting god mode and running it against the literal 3.3 closes that gap: a hit shortly before the end is blocked, and the skill is in cooldown shortly after. I use the literal rather than the property so that the expectation does not come from the object under test.

Every existing assertion stays, and the checks after an effect's end still happen 0.05 past it. The remaining risk lies in the extra assumptions about behaviour, chiefly that the copy starts at rest with a resting player and that the shield lasts the whole protection, as the test's own comment says. Both are what the player would expect, so a failure there would be worth looking into rather than a reason to relax the check.

@@ -1,7 +1,9 @@
 // The player's skills in an Arcade run on the scene that example/ builds, put into the slots
 // through their items as a reward does: the slots, the cooldown and forbidden skills; the shields
 // of a hit; the skills that work on the gun, the shadow gun's bot turned with the light; and the
-// owned skill items' upgrades at a game start.
+// owned skill items' upgrades at a game start. A known duration is checked shortly before its end
+// as well as after it.
+using System;
 using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
@@ -24,6 +26,17 @@
 		_skills = _player.SkillPackage;
 	}
 
+	/// <summary>
+	/// Runs an effect that has just begun to shortly before its end, where stillOn checks that it
+	/// holds, and then just past the end.
+	/// </summary>
+	static void RunToEnd(float duration, Action stillOn)
+	{
+		Engine.Run(duration - 0.1f);
+		stillOn();
+		Engine.Run(0.15f);
+	}
+
 	static int Stat(GameStatistic.EItem item)
 	{
 		return GamePlayCtrl.Instance.RuntimeStat.GetInCache(item);
@@ -44,15 +57,22 @@
 		Engine.Run(0.3f);
 		Assert.Equal(1, Stat(GameStatistic.EItem.SkillLandmineCircleUseCnt));
 		Assert.Equal(Skill.EState.CD, _skills.LandMineCircle.State);
+		Assert.Equal(Skill.EState.Idle, _skills.GodMode.State);     // the other slot is left alone
+		_player.UseSkillAtSlot(1);      // refused while cooling down: no second ring
+		Engine.Run(0.3f);
+		Assert.Equal(1, Stat(GameStatistic.EItem.SkillLandmineCircleUseCnt));
 
 		SkillGodMode godMode = _skills.GodMode;
 		_player.UseSkillAtSlot(0);
 		Assert.Equal(Skill.EState.Running, godMode.State);
-		Engine.Run(godMode.Duration + 0.05f);
+		RunToEnd(godMode.Duration, () => Assert.Equal(Skill.EState.Running, godMode.State));
 		Assert.Equal(Skill.EState.CD, godMode.State);
 		_player.UseSkillAtSlot(0);      // refused while cooling down
 		Assert.Equal(Skill.EState.CD, godMode.State);
-		Engine.Run(godMode.CDTimeSec);
+		Engine.Run(godMode.CDTimeSec * 0.5f);
+		Assert.Equal(Skill.EState.CD, godMode.State);   // half way: not ready yet
+		Assert.True(godMode.IsCD());
+		Engine.Run(godMode.CDTimeSec * 0.5f);
 		Assert.Equal(Skill.EState.Idle, godMode.State);
 		Assert.False(godMode.IsCD());
 
@@ -63,6 +83,7 @@
 		_skills.TakeOffSkill(_skills.Slot0Item);
 		new SIAttUp().RunEffect();
 		Assert.Same(_skills.AttUp, _skills.Slot0);
+		Assert.Same(_skills.LandMineCircle, _skills.Slot1);
 		NoErrors();
 	}
 
@@ -75,14 +96,19 @@
 		_player.OnHit((Enemy)null);
 		Assert.Equal(hp, _player.CurrentHP);
 		Assert.Equal(1, Stat(GameStatistic.EItem.DefenseAvoidInjuryCnt));
-		Engine.Run(_skills.GodMode.Duration + 0.05f);
+		RunToEnd(_skills.GodMode.Duration, () => Assert.Equal(Skill.EState.Running, _skills.GodMode.State));
+		Assert.Equal(Skill.EState.CD, _skills.GodMode.State);
 
 		// a hit that goes through: the shield shows for the protection after it
 		_player.OnHit((Enemy)null);
 		Assert.Equal(hp - 1, _player.CurrentHP);
 		Assert.Equal(Skill.EState.Running, _skills.SelfProtect.State);
 		Assert.True(_skills.SelfProtect.ShieldGO.activeSelf);
-		Engine.Run(_player.DamageProtectionDuration + 0.05f);
+		RunToEnd(_player.DamageProtectionDuration, () =>
+		{
+			Assert.Equal(Skill.EState.Running, _skills.SelfProtect.State);
+			Assert.True(_skills.SelfProtect.ShieldGO.activeSelf);
+		});
 		Assert.Equal(Skill.EState.Idle, _skills.SelfProtect.State);
 		Assert.False(_skills.SelfProtect.ShieldGO.activeSelf);
 
@@ -91,6 +117,39 @@
 		_player.OnHit((Enemy)null);
 		Assert.Equal(hp - 2, _player.CurrentHP);
 		Assert.Equal(Skill.EState.Running, _skills.SelfProtect.State);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ForbiddenSkillsNeitherRaiseTheAttackNorBlockAHit()
+	{
+		StartRun();
+		new SIAttUp().RunEffect();
+		new SIGodMode().RunEffect();
+		Engine.Run(_player.DamageProtectionDuration + 0.05f);   // past any protection at the start
+		int hp = _player.CurrentHP;
+
+		_player.StartSkillForbidden();
+		_player.UseSkillAtSlot(0);
+		_player.UseSkillAtSlot(1);
+		Assert.Equal(0f, _player.GunPackage.GetAttUpPercent());
+		_player.OnHit((Enemy)null);
+		Assert.Equal(hp - 1, _player.CurrentHP);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.95f)]
+	public void GodModeBlocksAHitLateInItsDuration(float share)
+	{
+		StartRun();
+		int hp = _player.CurrentHP;
+		_skills.GodMode.UseSkill();
+		Engine.Run(_skills.GodMode.Duration * share);
+		_player.OnHit((Enemy)null);
+		Assert.Equal(hp, _player.CurrentHP);
+		Assert.Equal(1, Stat(GameStatistic.EItem.DefenseAvoidInjuryCnt));
 		NoErrors();
 	}
 
@@ -108,8 +167,9 @@
 		Assert.Equal(Gun.EState.Firing, copy.State);
 		_skills.AttUp.UseSkill();
 		Assert.Equal(0.5f, _player.GunPackage.GetAttUpPercent());
-
-		Engine.Run(_skills.DoubleGun.Duration + 0.05f);
+		Assert.Equal(Skill.EState.Running, _skills.AttUp.State);
+
+		RunToEnd(_skills.DoubleGun.Duration, () => Assert.Same(copy, _skills.DoubleGun.CopyGun));
 		Assert.Null(_skills.DoubleGun.CopyGun);
 		Assert.True(copy == null);
 		Assert.Equal(Skill.EState.CD, _skills.DoubleGun.State);
@@ -118,24 +178,42 @@
 	}
 
 	[Fact]
-	public void TheShadowGunsBotFacesWhereTheLightIsTurned()
+	public void DoubleGunsCopyRestsUntilARestingPlayerFires()
+	{
+		StartRun();
+		_player.Fire();
+		_player.StopFire();
+		_skills.DoubleGun.UseSkill();
+		Gun copy = _skills.DoubleGun.CopyGun;
+		Assert.Equal(Gun.EState.Idle, copy.State);
+		_player.Fire();
+		Assert.Equal(Gun.EState.Firing, copy.State);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	public void TheShadowGunsBotFacesWhereTheLightIsTurned(float x, float y)
 	{
 		GameStatistic.SaveAddition(GameStatistic.EItem.PassTutorialCnt, 1);
 		BootToMenu();
 		Program.UseFloatingStick();
 		Program.StartArcade();
-		// a drag to the right turns the light to the right
+		// the light turns to where the drag goes
+		Vector2 dragged = new Vector2(200f + 60f * x, 200f + 60f * y);
 		AdvancedFloatingJoystick stick = UICanvas.Instance.PanelGamePlay.FloatJoysticks[0].GetComponent<AdvancedFloatingJoystick>();
 		stick.OnPointerDown(new PointerEventData { position = new Vector2(200f, 200f) });
-		stick.OnDrag(new PointerEventData { position = new Vector2(260f, 200f) });
-		stick.OnPointerUp(new PointerEventData { position = new Vector2(260f, 200f) });
+		stick.OnDrag(new PointerEventData { position = dragged });
+		stick.OnPointerUp(new PointerEventData { position = dragged });
 		Engine.Run(0.5f);
 
 		SkillShadowGun shadowGun = GamePlayCtrl.Instance.Player.SkillPackage.ShadowGun;
 		shadowGun.UseSkill();
 		Transform bot = shadowGun.CopyGun.transform.parent.GetComponentInChildren<ShadowBot>().transform;
-		Assert.Equal(1f, bot.up.x, 3);
-		Assert.Equal(0f, bot.up.y, 3);
+		Assert.Equal(x, bot.up.x, 3);
+		Assert.Equal(y, bot.up.y, 3);
 		NoErrors();
 	}
 
@@ -156,6 +234,16 @@
 		Assert.Equal(3.3f, _skills.GodMode.Duration, 3);
 		Assert.Equal(5f, _skills.DoubleGun.Duration);
 		Assert.Equal(1f, _skills.FlashLight.LightStayDuration);     // owned, not upgraded
+
+		// the upgraded duration is the one that is played
+		int hp = _player.CurrentHP;
+		_skills.GodMode.UseSkill();
+		RunToEnd(3.3f, () =>
+		{
+			_player.OnHit((Enemy)null);
+			Assert.Equal(hp, _player.CurrentHP);
+		});
+		Assert.Equal(Skill.EState.CD, _skills.GodMode.State);
 		NoErrors();
 	}
 }
